When the monitor the user picked is plugged into another port or adapter, its stored hardware path and device name no longer match, so the app silently moves to the primary screen. The selection should survive this when the monitor can still be recognised by its saved name.

Today `Selected` tries the stored `MonitorId` against each screen's `Id` and then against its `Device`. If neither matches, it falls back to the primary screen, then to the first one. `Pick` already stores `MonitorName` next to the id, but nothing reads it back. The id is usually the `monitorDevicePath` from the display-configuration API, and that path is tied to the connector and adapter. Moving a cable to another port therefore changes the path, and often the GDI device name as well. The user's choice is lost even though the same monitor, with the same friendly name, is still connected.

The simplest fix follows from the fields that are already stored. After the id and device lookups, try the stored name before falling back to the primary screen. I do not want to overwrite `MonitorId` when a name match happens, because changing the stored data is not part of this. The existing caller that refreshes `MonitorName` from `Selected()` keeps working as before.

Names are weaker keys than paths, so the name match must stay conservative. Two identical monitors report the same friendly name, so I only accept a name that matches exactly one connected screen, ignoring case like the other comparisons do. Names of the form "Ekran n" are made up by `List` from the sorted position. They say nothing about which monitor was chosen, so a stored name with that prefix is never used for matching. An empty or missing name skips the step. "Dahili ekran" stays usable, because a machine normally has a single built-in panel.

Example: the user picks a screen named "Monitor A" whose id is a path through connector 1. After the cable moves, `List` reports "Monitor A" with a different path and device name. Today `Selected` returns the primary screen. With the change it returns the "Monitor A" screen. If two screens are both named "Monitor A", or if the stored name is "Ekran 2", the result is the primary screen, as it is today. A test should pin down the unique match, the duplicate case and the generated-name case. The comments that say `Selected` ignores the name need to be updated.

@@ -11,7 +11,7 @@
 
 namespace Welvavel;
 
-/// <summary>Ekran seçimi. Bağlı ekranlar kimlikleriyle listelenir; kaydedilmiş kimlik
+/// <summary>Ekran seçimi. Bağlı ekranlar kimlikleriyle listelenir; kaydedilmiş kimlik ve ad
 /// artık takılı bir ekranla eşleşmiyorsa birincil ekran kullanılır.</summary>
 internal static class Monitors
 {
@@ -39,18 +39,30 @@
     }
 
     /// <summary>Seçili ekran: kaydedilmiş kimlik ya da aygıt adı takılı bir ekranla eşleşiyorsa
-    /// o, değilse birincil ekran.</summary>
+    /// o, değilse adı tek bir ekranla eşleşiyorsa o, değilse birincil ekran.</summary>
     public static Info Selected()
     {
         var all = List();
         var id = SettingsStore.Current.MonitorId;
-        // Id is tried first, then Device, so a stored GDI name also matches. Both comparisons
-        // ignore case. With no stored id, both lookups are skipped and the primary screen is used,
-        // then the first screen. First throws if the list is empty.
+        var name = SettingsStore.Current.MonitorName;
+        // Id is tried first, then Device, so a stored GDI name also matches, then the stored name.
+        // All comparisons ignore case. With no stored id, the first two lookups are skipped. If
+        // nothing matches, the primary screen is used, then the first screen. First throws if the
+        // list is empty.
         return all.FirstOrDefault(m => id != null && string.Equals(m.Id, id, StringComparison.OrdinalIgnoreCase))
             ?? all.FirstOrDefault(m => id != null && string.Equals(m.Device, id, StringComparison.OrdinalIgnoreCase))
+            ?? ByName(all, name)
             ?? all.FirstOrDefault(m => m.Primary)
             ?? all.First();
+    }
+
+    /// <summary>Adı verilen adla eşleşen tek ekran; eşleşme yoksa ya da birden çoksa null.</summary>
+    private static Info ByName(List<Info> all, string name)
+    {
+        // Generated "Ekran n" names only reflect the sorted position, so they identify no monitor.
+        if (string.IsNullOrWhiteSpace(name) || name.StartsWith("Ekran ", StringComparison.Ordinal)) return null;
+        var hits = all.Where(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+        return hits.Count == 1 ? hits[0] : null;
     }
 
     /// <summary>Sırası (Info.Index) verilen ekranı seçer: kimliği ve adı kaydedilir. Böyle bir
@@ -61,7 +73,8 @@
         // the user was shown.
         var m = List().FirstOrDefault(x => x.Index == index);
         if (m == null) return;
-        // The name is stored next to the id, but Selected reads only MonitorId.
+        // The name is stored next to the id; Selected falls back to it when the id no longer
+        // matches, for example after the monitor moves to another port.
         SettingsStore.Update(s => { s.MonitorId = m.Id; s.MonitorName = m.Name; });
     }
 
